A screens capture run only understands its arguments when flag and value are separate words. Written with an equals sign, `--screens=shots/manifest.json` is not recognised and no capture is asked for, while `--screens-out=artifacts` is silently ignored and the images land beside the manifest. CI scripts commonly use that spelling, so the mistake is easy to make and hard to spot.

Accept the equals spelling for both arguments. An empty value after the sign should count as no value given, and the first occurrence in either spelling should decide. The separate-word spelling must keep working as it does now.

The arguments are found by exact comparison: IndexOf walks the list and returns the position where an argument equals the flag, or -1. A value can only come from the next argument, through ValueAfter. An argument such as --screens=shots/manifest.json is one string that equals neither flag, so the lookup passes over it. The cause is therefore in the lookup itself, not in how paths are resolved afterwards.

The two flags fail differently. With only --screens=shots/manifest.json, From gets -1 for Flag and returns null, which is its answer for a run that does not want capture at all. With --screens shots/manifest.json --screens-out=artifacts, the run is recognised but outputAt is -1, so the output falls back to the manifest's directory, the full path of shots. The second case is worse, because the capture goes ahead and simply puts its images somewhere nobody asked for. The runner builds its platform directory from these options, so the wrong directory carries straight through.

I want one lookup that answers both questions at once: is the flag there, and what value came with it. Keeping IndexOf and teaching it to match the joined spelling would return a position that no longer says where the value sits, and each use in From would then have to inspect the argument again to choose between its tail and its neighbour. A TryFind that returns a bool and hands out a nullable string keeps that decision where the match is made. Presence and value must stay separate, since --screens with no path is a valid request that means DefaultManifest. Splitting every argument on equals signs up front is the other option, but it would also cut up values given as separate words, and a path may legitimately contain that character.

The match for the joined spelling is an ordinal prefix test against the flag plus an equals sign. Including the sign matters because --screens is itself a prefix of --screens-out; testing the bare flag would make --screens-out=artifacts look like a request for a run. Only the prefix is removed, so --screens-out=a=b yields a=b. With the new lookup, --screens=shots/manifest.json gives the full path of that file as the manifest and its directory as the output, and adding --screens-out=artifacts gives the full path of artifacts instead.

An empty tail needs a decision. Path.GetFullPath rejects an empty string, and --screens-out= is what a script produces when its variable is unset. I pass the tail through Blank, so it becomes null and the existing defaults apply: DefaultManifest for the manifest, the manifest's directory for the output. I do not look at the next argument in that case, because the sign already says where the value was meant to be. Separate-word values keep going through ValueAfter untouched. The joined spelling also allows a directory whose name begins with two dashes, which ValueAfter takes for another flag.

The first occurrence still decides, now across both spellings. That means --screens=b.json --screens a.json selects b.json, where the present lookup skips the first argument and selects a.json. I think that is the consistent reading, since the first argument finally counts as what it says. The comments on the type and on the two flag constants describe only the separate-word spelling, so they have to mention the other one. The constants keep their values. If startup code elsewhere compares arguments with Flag on its own, it would still miss the joined spelling; that has to be checked.

Tests should pin each flag in the joined spelling, and a mix of the two spellings in one run. They should also cover --screens-out=artifacts alone still returning null, an empty value falling back to the defaults, a value containing an equals sign, and the first occurrence winning when both spellings appear. The separate-word cases belong beside them, including --screens followed directly by --screens-out=artifacts, where the manifest must be the default rather than the neighbouring flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a screens capture run was asked for (<c>--screens [manifest]</c>, optionally
-/// <c>--screens-out &lt;directory&gt;</c>): the manifest of shots, where the images go, and the CI
+/// <c>--screens-out &lt;directory&gt;</c>, either value also joined to its flag as in
+/// <c>--screens=manifest</c>): the manifest of shots, where the images go, and the CI
 /// account to sign in with when the environment has one.
 /// </summary>
 /// <param name="ManifestPath">The shots to take.</param>
@@ -11,10 +12,16 @@
 /// <param name="Password">The CI account's password, from <see cref="PasswordVariable"/>.</param>
 public sealed record ScreensOptions(string ManifestPath, string OutputDirectory, string? Email, string? Password)
 {
-    /// <summary>The argument that asks for a screens run; the manifest's path may follow it.</summary>
+    /// <summary>
+    /// The argument that asks for a screens run; the manifest's path may follow it, as the next argument
+    /// or after an equals sign.
+    /// </summary>
     public const string Flag = "--screens";
 
-    /// <summary>The argument naming the output directory; without it, the manifest's own directory.</summary>
+    /// <summary>
+    /// The argument naming the output directory, as the next argument or after an equals sign; without
+    /// it, the manifest's own directory.
+    /// </summary>
     public const string OutputFlag = "--screens-out";
 
     /// <summary>The manifest read when the run names none.</summary>
@@ -33,29 +40,40 @@
     /// <summary>The run the arguments ask for; null when they do not ask for screens capture.</summary>
     public static ScreensOptions? From(IReadOnlyList<string> args, Func<string, string?> environment)
     {
-        var at = IndexOf(args, Flag);
-        if (at < 0)
+        if (!TryFind(args, Flag, out var path))
         {
             return null;
         }
-        var manifest = Path.GetFullPath(ValueAfter(args, at) ?? DefaultManifest);
-        var outputAt = IndexOf(args, OutputFlag);
-        var output = outputAt >= 0 && ValueAfter(args, outputAt) is { } named
+        var manifest = Path.GetFullPath(path ?? DefaultManifest);
+        var output = TryFind(args, OutputFlag, out var named) && named is not null
             ? Path.GetFullPath(named)
             : Path.GetDirectoryName(manifest) ?? Directory.GetCurrentDirectory();
         return new ScreensOptions(manifest, output, Blank(environment(EmailVariable)), Blank(environment(PasswordVariable)));
     }
 
-    private static int IndexOf(IReadOnlyList<string> args, string flag)
+    /// <summary>
+    /// Whether the arguments carry a flag, and the value given with it: what follows its equals sign, or
+    /// the next argument when it has none. The first occurrence decides, in either spelling; the value is
+    /// null when the flag came without one.
+    /// </summary>
+    private static bool TryFind(IReadOnlyList<string> args, string flag, out string? value)
     {
+        var joined = flag + "=";
         for (var i = 0; i < args.Count; i++)
         {
             if (args[i] == flag)
             {
-                return i;
+                value = ValueAfter(args, i);
+                return true;
+            }
+            if (args[i].StartsWith(joined, StringComparison.Ordinal))
+            {
+                value = Blank(args[i][joined.Length..]);
+                return true;
             }
         }
-        return -1;
+        value = null;
+        return false;
     }
 
     /// <summary>The argument after a flag, unless it is missing or another flag.</summary>
